Effects requested through the queued Play always wait behind everything already queued, in strict request order. An effect the player should see promptly therefore has two choices: sit through the whole backlog, or use the immediate Play, which takes no account of what is already running. Callers need a way to ask for an effect to be shown as soon as the current one ends, ahead of ordinary waiting effects. Several such requests should keep their own order, and the option should also hold for requests made while the effects object is destroyed. Existing calls must behave exactly as they do now.

The queued Play has one rule for a request that cannot start at once: it is wrapped in an EffectCacheList and handed to waitList.Enqueue, so it lands at the tail. As the header comment says, each effect's finish callback starts the next queued one, so the order of requests is the order on screen. Nothing in the call lets a caller say that one request matters more than another.

The only other entry point is the Play that takes just a type and a finish callback. It goes straight to effectCache[type].Play and never looks at the queue, so it can run over whatever effect is already on screen. Award panel code uses that form, and it probably suits a panel that manages its own timing. Between waiting for everything and waiting for nothing there is no middle choice, and that middle is what I want to add.

I make it an optional last parameter, playNext, defaulting to false, on the queued Play. The existing calls pass an action, a callback and a type, sometimes with a wait delegate, and they all still compile and take the ordinary route. A caller that wants the new behaviour without a wait delegate writes playNext: true by name. I prefer this to a separate public method because the signature already ends in one optional argument, and because the choice only matters once the request has to be queued.

The obvious alternative is a second queue for favoured requests, checked before waitList. I reject it because waitList has more than one reader. WaitBattleToHome also dequeues from it directly and passes the item to _PlayNow once isDestroy is false. A second queue would have to be taught to that poller as well, or a favoured request made while the object is destroyed would be overtaken or never noticed. Keeping one queue with the right order inside it means every reader gets the right item without knowing about the option.

So the ordering happens at the moment of insertion. A small helper, _EnqueueNext, drains waitList into a list, finds the place for the new request, inserts it and enqueues everything again. I use only IsEmpty, Dequeue and Enqueue, which this class already relies on, rather than assume the queue type offers an insert at the front. The waitList object itself is never replaced.

The place is not simply index zero. If it were, two favoured requests made in a row would play in reverse, which would be surprising for, say, two awards that belong in sequence. Each EffectCacheList therefore remembers its playNext value, and the helper steps past the leading entries that have it set. Ordinary requests are only ever appended at the end, so the favoured ones always form an unbroken run at the front, and stopping at the first ordinary entry is enough.

Take an example with effect A running and B and C waiting. A request for D today gives a queue of B, C, D, so D is the fourth effect shown. With playNext set, the helper drains B and C, finds index 0, and refills the queue as D, B, C, so D follows A. A further favoured request E then finds D at index 0 with the flag set, stops at index 1, and the queue becomes D, E, B, C. If E came without the flag it would go to the tail, giving D, B, C, E.

When nothing is running and the pool is alive, the flag makes no difference, because the request starts at once and never reaches the queue. The running effect is never interrupted either: the option only decides who is next. I say both things in the parameter comment, since a caller could reasonably expect a stronger promise from a name like this.

The destroyed state deserves a check of its own. There Play only queues, and the poller restarts the chain after a new EffectPools wakes. If B is requested first and D second with playNext, the present code would leave B, D in the queue; the new code leaves D, B. The poller dequeues D, and D's finish callback brings on B. No change to the poller is needed for that.

The cost is a list and a full pass over the queue for each favoured request. The queue holds effects waiting to be watched one after another, so it is probably short, and the ordinary path still does a single Enqueue. The drain and refill are not one atomic step, though. Play can create a GameObject, which ties it to Unity's main thread, and the helper calls no outside callback in between, so I do not expect another reader to see the queue half empty. It still has to be checked that nothing touches waitList from a network thread.

One consequence I accept is that a steady stream of favoured requests can hold ordinary ones back indefinitely. A limit or an ageing rule would add policy with no evident need, and the caller opts in each time. The comments need to follow the behaviour too: the header describes how requests are queued, and the comment on waitList should state the rule about the front of the queue, because the helper depends on it and later code that enqueues must respect it.

Tests should pin the order of start rather than the contents of the queue. With one effect held running, two ordinary requests and then two favoured ones should start as first favoured, second favoured, first ordinary, second ordinary. The same sequence without the flag should start strictly in request order. A third case should make an ordinary and then a favoured request while isDestroy is true and confirm that the favoured one is first out of waitList. Each finish callback should also be seen to run exactly once, since the refill must neither lose nor repeat a request.

@@ -1,9 +1,11 @@
 /*
  * Plays effect animations one at a time. Awake registers each IEffect under the first child by its
  * type. The queued Play starts one effect and queues the rest, and each effect's finish callback
- * starts the next queued one or, when the queue is empty, clears the busy flag. After this
- * component is destroyed, Play only queues and creates a WaitBattleToHome poller, which restarts
- * the chain once a new EffectPools wakes. All state is static, so it outlives the scene object.
+ * starts the next queued one or, when the queue is empty, clears the busy flag. A request made
+ * with playNext waits ahead of the ordinary ones but never interrupts the running effect. After
+ * this component is destroyed, Play only queues and creates a WaitBattleToHome poller, which
+ * restarts the chain once a new EffectPools wakes. All state is static, so it outlives the scene
+ * object.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,8 @@
 
     /// <summary>
     /// 待处理动画队列
+    /// Requests made with playNext always form the front of the queue, in the order they were
+    /// made, and the ordinary requests follow them.
     /// </summary>
     internal static SafeQueue<EffectCacheList> waitList = new SafeQueue<EffectCacheList>();
 
@@ -58,7 +62,11 @@
     /// </summary>
     /// <param name="type"></param>
     /// <param name="playOK"></param>
-    public static void Play(Action<IEffect> doAction, IEffect.EffectStatus playOK, EffectEnum.ParticleSystemType type, Func<bool> waitPlayDelegate = null)
+    /// <param name="playNext">
+    /// True to wait ahead of the ordinary queued requests, behind earlier playNext ones. The
+    /// running effect is not interrupted, and a request that need not be queued is unaffected.
+    /// </param>
+    public static void Play(Action<IEffect> doAction, IEffect.EffectStatus playOK, EffectEnum.ParticleSystemType type, Func<bool> waitPlayDelegate = null, bool playNext = false)
     {
         if (isDestroy)
         {
@@ -73,7 +81,22 @@
         }
         else
         {
-            waitList.Enqueue(new EffectCacheList() { doAction = doAction, playOK = playOK, type = type ,waitPlayDelegate = waitPlayDelegate});
+            EffectCacheList request = new EffectCacheList()
+            {
+                doAction = doAction,
+                playOK = playOK,
+                type = type,
+                waitPlayDelegate = waitPlayDelegate,
+                playNext = playNext
+            };
+            if (playNext)
+            {
+                _EnqueueNext(request);
+            }
+            else
+            {
+                waitList.Enqueue(request);
+            }
         }
 
         if (isDestroy)
@@ -88,6 +111,33 @@
     public static void Play(EffectEnum.ParticleSystemType type,IEffect.EffectStatus playOK)
     {
         effectCache[type].Play(null,playOK,null);
+    }
+
+    /// <summary>
+    /// Queues a request behind the playNext requests already waiting and ahead of all others.
+    /// </summary>
+    static void _EnqueueNext(EffectCacheList request)
+    {
+        // Enqueue only adds at the end, so the queue is emptied and refilled in the new order.
+        // It stays the same object, because WaitBattleToHome takes requests from it too.
+        List<EffectCacheList> pending = new List<EffectCacheList>();
+        while (!waitList.IsEmpty())
+        {
+            pending.Add(waitList.Dequeue());
+        }
+
+        // Earlier playNext requests keep their place, so they play in the order they were made.
+        int index = 0;
+        while (index < pending.Count && pending[index].playNext)
+        {
+            index++;
+        }
+        pending.Insert(index, request);
+
+        for (int i = 0; i < pending.Count; i++)
+        {
+            waitList.Enqueue(pending[i]);
+        }
     }
 
     internal static void _PlayNow(Action<IEffect> doAction, IEffect.EffectStatus playOK, EffectEnum.ParticleSystemType type, Func<bool> waitPlayDelegate)
@@ -141,4 +191,9 @@
     public Action<IEffect> doAction;
     public IEffect.EffectStatus playOK;
     public Func<bool> waitPlayDelegate;
+
+    /// <summary>
+    /// True if the request waits ahead of the ordinary ones.
+    /// </summary>
+    public bool playNext;
 }
